Insert and Update always write every column of the Model. A caller who wants to change one or two fields must first have a completely filled Model, because anything left unset overwrites what the row already holds. On insert, naming every column also means that a default defined on the table never applies. Let callers optionally say which columns to write, for both inserts and for the update, ignoring letter case. A name that is not a writable column, or an empty selection, should be refused with an ArgumentException. Calls that select nothing must behave as they do today.

Update takes its column list straight from Columns(model.GetType(), key), turns every entry into name=@name and sends a parameter for each. The insert that takes a helper does the same with its names and its values list. Neither asks whether the caller actually meant to write a given column. The Model's type decides the statement, and the Model's current contents decide the values.

That is right for a form that loads a whole record and saves it back, but wrong for a caller holding only part of one. A plain property nobody has set still carries its type's default, and the statement can't tell that apart from an intended value. So a small change, such as renaming a record, needs a prior read of the full row, and anything another user writes between that read and the save is put back to its older value. Insert has a milder form of the same thing: since every column is named in the statement, the table never gets to supply its own default.

Take a Model with id 7, name "A", price 0 and a remark that is null, where the caller only wants to rename the row. Today the set part is name=@name,price=@price,remark=@remark, so the stored price becomes 0 and the stored remark is lost. With only the name selected, the set part is just name=@name, and the parameters are @name and @id. Selecting "NAME" gives the same statement, because the match ignores case and the text is built from the property's own name, not from what the caller typed.

I could try to guess instead, leaving out properties that equal their default. That would make it impossible to set a price to 0 or clear a remark on purpose, and it would change the outcome of existing calls. Only the caller knows which columns are meant, so the caller should say so. An optional last argument fits, because key already works that way here, and a null there means all columns, exactly the list used today.

The selection belongs in one private overload of Columns, which starts from the two-argument method and narrows its result. Insert and Update then share the same rules, and the lines that build the SQL need no change, since they already work from whatever list they are given. The shorter Insert only has to pass the argument on to the one that takes a helper, so rows written through a separate connection get the option too.

The edge cases are mostly about bad selections. Silently skipping an unknown name would let a typo look like a successful save, so "nmae" raises an ArgumentException that names the Model type and the word, before any statement is sent. Naming the key is refused in the same way, because it is not among the columns to write. An empty selection would produce a set clause with nothing in it, or an insert with empty brackets, so that is an ArgumentException as well, not a database syntax error. A name given twice counts once; otherwise the same column would be assigned twice in one statement.

Existing callers keep their meaning. The data classes call Update("zd_code", model) and Insert("zd_article", model), and sys_account passes a DbHelperSQLP first; all of those leave the new argument out and get null. The two inserts stay distinguishable by their first argument. Since the signatures gain a parameter, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin down the selection more than the database. With no selection, the columns written must match the present ones in content and order. One selected name should leave the other fields of a stored row alone, on update, and let a table default take effect on insert. Different casing and a repeated name should still give a single assignment, while an unknown name, the key and an empty array should each throw and leave the table untouched. I would run the insert cases through both overloads, since forgetting to forward the argument would quietly write everything.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What every generated DAL class repeats: a Model's properties as the columns of its table
-	/// (same names), written by insert and update with parameters, and read back from a DataRow.
+	/// (same names), written by insert and update with parameters, all of them or only the ones
+	/// the caller names, and read back from a DataRow.
 	/// </summary>
 	public static class ModelSql
 	{
@@ -26,6 +27,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The columns to write: all of them when only is null, else the ones it names, in any letter case.
+		/// A name that is no column to write (the key is none) is an error, and so is an empty list.
+		/// </summary>
+		private static List<PropertyInfo> Columns(Type type, string key, IEnumerable<string> only)
+		{
+			var columns = Columns(type, key);
+			if (only == null)
+				return columns;
+			var chosen = new List<PropertyInfo>();
+			foreach (string name in only)
+			{
+				PropertyInfo column = columns.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+					throw new ArgumentException(type.Name + " has no column to write named '" + name + "'", "only");
+				if (!chosen.Contains(column))
+					chosen.Add(column);
+			}
+			if (chosen.Count == 0)
+				throw new ArgumentException("No column of " + type.Name + " is named to write", "only");
+			return chosen;
+		}
+
 		private static SqlParameter[] Parameters(object model, List<PropertyInfo> columns)
 		{
 			var parameters = new SqlParameter[columns.Count];
@@ -38,25 +62,25 @@
 			return parameters;
 		}
 
-		/// <summary>insert into table(...) values(@...); returns the new row's id.</summary>
-		public static int Insert(string table, object model, string key = "id")
+		/// <summary>insert into table(...) values(@...); returns the new row's id. Columns not in only, when it is given, are left to the table's defaults.</summary>
+		public static int Insert(string table, object model, string key = "id", IEnumerable<string> only = null)
 		{
-			return Insert(new DbHelperSQLP(DbHelperSQL.connectionString), table, model, key);
+			return Insert(new DbHelperSQLP(DbHelperSQL.connectionString), table, model, key, only);
 		}
 
 		/// <summary>The same insert through a given helper (a system-database DAL's own connection).</summary>
-		public static int Insert(DbHelperSQLP db, string table, object model, string key = "id")
+		public static int Insert(DbHelperSQLP db, string table, object model, string key = "id", IEnumerable<string> only = null)
 		{
-			var columns = Columns(model.GetType(), key);
+			var columns = Columns(model.GetType(), key, only);
 			var names = columns.ConvertAll(p => p.Name);
 			object obj = db.ExecuteInsert("insert into " + table + "(" + string.Join(",", names) + ") values (@" + string.Join(",@", names) + ")", Parameters(model, columns));
 			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 
-		/// <summary>update table set ...=@... where key=@key; true when a row changed.</summary>
-		public static bool Update(string table, object model, string key = "id")
+		/// <summary>update table set ...=@... where key=@key; true when a row changed. Columns not in only, when it is given, keep their stored values.</summary>
+		public static bool Update(string table, object model, string key = "id", IEnumerable<string> only = null)
 		{
-			var columns = Columns(model.GetType(), key);
+			var columns = Columns(model.GetType(), key, only);
 			var sets = columns.ConvertAll(p => p.Name + "=@" + p.Name);
 			var parameters = new List<SqlParameter>(Parameters(model, columns));
 			parameters.Add(new SqlParameter("@" + key, model.GetType().GetProperty(key).GetValue(model, null)));
